When the detail view of a group chat opens, its group data loads in the background and nothing says how that load is going. A view cannot tell a group that is still loading from one that is empty, and a load that fails escapes as an unhandled exception with no way to try again. The chat detail should let a view show that group data is loading or that the load failed and why, and let the user retry a failed load. A failed load should no longer surface as an unhandled exception. One-to-one chats should behave as they do now.

The group half of this view model is built in two steps. GroupProfile comes into being first, and InitializeGroupProfile then awaits GroupProfile.InitDatasAsync(). The comment on that method gives the reason: the constructor cannot await, so the group profile exists before its data has loaded. That is a sensible arrangement, but the interval it creates is invisible from outside. Nothing in the method records that the load has begun, finished or gone wrong.

The failure case is the worse half. InitializeGroupProfile is async void and has no try around the await. An exception from InitDatasAsync therefore has no task to sit in; the runtime raises it on the synchronization context that was current when the method started, or on the thread pool if there was none. Unless the application has a global handler, that normally ends the process. Even with such a handler, this object learns nothing, and the view is left with a group profile that probably stays empty and no explanation.

The timing makes this matter more. ChatTablePageViewModel creates the object with IsVisible set to false, so the load of a group can start, and fail, before anyone looks at the detail view. An event fired once at the moment of failure would often have no listener yet. The outcome has to be kept as state that a view can read whenever it binds, with change notification for the case where it is already bound.

I want that state in a small class of its own, GroupProfileLoadState, which implements INotifyPropertyChanged and holds IsLoading, Error and HasFailed. The obvious alternative is to put the three properties straight on ChatDetailViewModel. Its base class probably offers some way to raise property changes, but I would be guessing at the member's name, and declaring a second PropertyChanged event beside an inherited one would leave bindings listening to the wrong one. A separate object avoids that question, and System.ComponentModel is already imported. Another alternative is to hand out the load as a Task, but a task is awkward to bind to and would have to be replaced on every retry.

HasFailed is derived from Error, so the two cannot disagree. Update assigns IsLoading and Error before it raises anything, which means a handler reacting to the first notification already sees the complete new state. Without that order, a retry could briefly look both running and failed to a listener. Keeping the exception itself, and not only a flag, matters because the catch now stops it from travelling further; if it were dropped there, the cause of the failure would be lost.

In InitializeGroupProfile the state goes to loading before the await, the exception is captured in a local, and one final Update after the try records the result. I keep that last call outside the try on purpose: if a listener throws while being notified, that should not be mistaken for a failure to load the group. The await continues on the captured context as it does today, so when the object is created on the UI thread the notifications arrive there too.

Retrying gets its own command, built with RelayCommand and a null second argument exactly as ShowProfileCommand is. I prefer a check inside RetryGroupProfile to a can-execute callback, because a callback would need something to tell the command when its answer changes. The check is that HasFailed is true. Starting a load clears Error synchronously, so a second click during a retry does nothing, and neither does a click after a successful load. The state object exists for one-to-one chats as well, reporting no load and no failure, so the same check covers them and a binding never meets a null there.

Take a group whose InitDatasAsync throws a TimeoutException. Under the present lines the exception leaves InitializeGroupProfile unhandled and the view model holds no trace of it. Under the new ones IsLoading goes from true to false, Error holds that TimeoutException and HasFailed is true. If the user then retries and the load succeeds, IsLoading is true with Error null during the attempt, and afterwards IsLoading is false and HasFailed is false. For a one-to-one chat IsLoading and HasFailed are false throughout, and the retry command returns at once.

One thing still has to be checked: whether InitDatasAsync can safely run twice on the same GroupInfoPageViewModel. If it adds members to a collection before failing, a second run might list some of them twice, and the remedy would belong in that class. I limit the retry to failed loads partly for this reason, so a profile that loaded properly is never loaded again. Building a fresh group profile for each retry would avoid the question, but GroupProfile is get-only and views bound to it would keep the old instance.

Tests should pin down the transitions: loading while the call is pending, neither loading nor failed after success, and failed with the same exception instance after a throw, including one thrown before the first await inside InitDatasAsync. They should also show that a retry after failure starts exactly one new load, that a retry while loading or after success starts none, and that a handler called for IsLoading already reads the matching Error. Existing users lose nothing: the constructor keeps its signature, and GroupProfile and ShowProfileCommand keep their names and types. The one difference they could notice is that a failed group load no longer reaches a global exception handler.

@@ -2,7 +2,8 @@
  * Backs the detail view of one local chat. For a group chat it builds a group info view model and
  * starts loading its data without waiting for it. For a one-to-one chat it builds a contact
  * profile for the member who is not the current account. One command opens a contact profile page
- * from either a contact profile or a group member argument.
+ * from either a contact profile or a group member argument. The state of the group load is exposed
+ * for the view to show, and a second command retries a load that failed.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,39 @@
 
 namespace Alsaren.miviVel.Common.Client.Shared.Plugins.Community.ViewModels
 {
+    /// <summary>
+    /// Tells a view how the load of a group profile stands. All values are set before any change
+    /// is raised, so a listener never sees a load that is both running and failed.
+    /// </summary>
+    public class GroupProfileLoadState : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsLoading { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public bool HasFailed
+        {
+            get { return Error != null; }
+        }
+
+        internal void Update(bool isLoading, Exception error)
+        {
+            IsLoading = isLoading;
+            Error = error;
+
+            RaisePropertyChanged(nameof(IsLoading));
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(HasFailed));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     public class ChatDetailViewModel : IUS.Common.Client.ViewModels.ViewModel
     {
         public ContactProfilePageViewModel ContactProfile { get; }
@@ -27,13 +61,19 @@
 
         public GroupInfoPageViewModel GroupProfile { get; }
 
+        // Never null. For a one-to-one chat it reports neither a running nor a failed load.
+        public GroupProfileLoadState GroupProfileLoad { get; } = new GroupProfileLoadState();
+
         public ICommand ShowProfileCommand { get; }
+
+        public ICommand RetryGroupProfileCommand { get; }
 
         public ChatDetailViewModel(LocalChatTable localChatTable)
         {
             IsGroup = localChatTable.IsGroup;
 
             ShowProfileCommand = new RelayCommand(ShowProfileView, null);
+            RetryGroupProfileCommand = new RelayCommand(RetryGroupProfile, null);
 
             if (IsGroup)
             {
@@ -61,10 +101,34 @@
 
         /// <summary>
         /// The constructor cannot await, so the group profile exists before its data has loaded.
+        /// Nobody can catch what this method throws, so a failure is kept in the load state.
         /// </summary>
         private async void InitializeGroupProfile()
         {
-            await GroupProfile.InitDatasAsync();
+            GroupProfileLoad.Update(true, null);
+
+            Exception error = null;
+            try
+            {
+                await GroupProfile.InitDatasAsync();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            GroupProfileLoad.Update(false, error);
+        }
+
+        /// <summary>
+        /// Only a failed load is started again. A running or finished load is left alone.
+        /// </summary>
+        private void RetryGroupProfile(Object args)
+        {
+            if (GroupProfileLoad.HasFailed)
+            {
+                InitializeGroupProfile();
+            }
         }
 
         /// <summary>
